When a response lists more than one content encoding, only the first is looked up and undone. A body sent as "deflate, gzip" is therefore run through the wrong decoder, and "gzip, br" is treated as plain gzip. Responses with several encodings should be decoded completely, in the order that HTTP prescribes, and "identity" should count as no encoding. If any listed encoding has no registered compressor, the response should come back untouched, so that callers never receive a half-decoded body. The decoded body must be readable from its first byte. Single-encoding responses should otherwise behave as they do now.

SendAsync takes ContentEncoding.First(), looks for a compressor with that name and, if it finds one, replaces the content with a single decompressed copy. That is right for a header with one value. Content-Encoding is an ordered list, though, and its values stand in the order in which the sender applied them. The outermost layer, the one that has to come off first, is therefore the last value. Taking the first value is wrong whenever there are two different encodings, and stopping after one pass is wrong even when both are the same.

With "deflate, gzip", the present lookup yields "deflate", and the deflate compressor is given bytes whose outer layer is gzip. That probably ends in an exception or in garbage. With "gzip, br", the lookup yields "gzip" and the gzip compressor is run on brotli data, although no brotli compressor is registered by default. Under the new lines the first header gives the gzip compressor followed by the deflate compressor, and each reads what the previous one wrote. The second header gives no compressors, because "br" is met first and has no match, so the content is not replaced.

For an encoding that nobody can undo, I see two options: peel off the layers that are known and keep the rest, or leave the response alone. With "br, gzip", peeling would remove gzip and would need a rewritten Content-Encoding header that says "br". Today that response comes back as it arrived, because "br" is the value looked up and it has no match. I prefer all or nothing: it keeps that result, it fits the rule already stated in the file's opening comment, and a caller sees either a fully decoded body or the original content with its original headers.

"identity" needs its own treatment. A header of "gzip, identity" works at present because only "gzip" is looked at, and a strict walk over every value would turn it into an unknown encoding and return the compressed body. I therefore skip "identity" when no compressor is registered under that name. The registered compressors are still consulted first, so someone who has added one for "identity" keeps it. A header with only "identity" gives an empty result, and the response is left as it came, just as now.

The decoding step becomes a loop in which the output of one compressor is the input of the next. This makes the stream position important: a layer that is handed over at its end would look empty to the next compressor. The present lines pass the memory stream to StreamContent without setting its position, and StreamContent reads from wherever the stream stands. Whether the compressors rewind their destination still has to be checked, but setting Position to 0 after each pass is correct in both cases, for intermediate layers and for the final body alike.

Each layer is still decoded completely into memory. I dispose of the input of every pass as soon as that pass is done, so that a finished layer is not kept open. For the first pass this closes the network stream slightly earlier than the surrounding using block would, which is harmless because that block disposes the content anyway. The new content still carries only the ContentType header, as it does today. WebClient creates the handler with no arguments when AutoDecompression is set, and that call is not affected.

Tests should pin down a body compressed with deflate and then gzip under "deflate, gzip", a doubly compressed "gzip, gzip", and mixed case such as "GZip". They should also check that "gzip, br" and "br, gzip" return the original content object with its headers, that "gzip, identity" is decoded, and that a single "gzip" response reads in full from the first byte.

@@ -1,9 +1,11 @@
 /*
  * Sends each request through the standard handler and then replaces the body with a decompressed
- * copy when the response declares a content encoding. The encoding is matched against the
- * registered compressors without regard to case; gzip and deflate are registered by default. An
- * encoding with no matching compressor leaves the response as it came.
+ * copy when the response declares a content encoding. Each listed encoding is matched against the
+ * registered compressors without regard to case; gzip and deflate are registered by default.
+ * Several encodings are undone from the last listed to the first. If any of them has no matching
+ * compressor, the response is left as it came; "identity" is skipped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -35,27 +37,57 @@
             var response = await base.SendAsync(request, cancellationToken);
             if (response.Content.Headers.ContentEncoding != null && response.Content.Headers.ContentEncoding.Any())
             {
-                // Only the first listed encoding is tried; for a header of "gzip, br", only gzip
-                // is looked up.
-                string encoding = response.Content.Headers.ContentEncoding.First();
-                var compressor = this.Compressors.FirstOrDefault(c => c.EncodingType.Equals(encoding, StringComparison.OrdinalIgnoreCase));
-                if (compressor != null)
+                var matched = this.FindCompressors(response.Content.Headers.ContentEncoding);
+                if (matched.Count > 0)
                 {
-                    response.Content = await DecompressContent(response.Content, compressor);
+                    response.Content = await DecompressContent(response.Content, matched);
                 }
             }
             return response;
         }
 
-        private static async Task<HttpContent> DecompressContent(HttpContent compressedContent, ICompressor compressor)
+        /// <summary>
+        /// Returns the compressors in the order they have to run. The result is empty when there is
+        /// nothing to undo or when one of the encodings has no compressor.
+        /// </summary>
+        private List<ICompressor> FindCompressors(IEnumerable<string> encodings)
+        {
+            var matched = new List<ICompressor>();
+
+            // The header lists encodings in the order they were applied, so the last comes off first.
+            foreach (string encoding in encodings.Reverse())
+            {
+                var compressor = this.Compressors.FirstOrDefault(c => c.EncodingType.Equals(encoding, StringComparison.OrdinalIgnoreCase));
+                if (compressor != null)
+                {
+                    matched.Add(compressor);
+                }
+                else if (!encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new List<ICompressor>();
+                }
+            }
+            return matched;
+        }
+
+        private static async Task<HttpContent> DecompressContent(HttpContent compressedContent, IEnumerable<ICompressor> compressors)
         {
             using (compressedContent)
             {
-                // The decompressed bytes go into a memory stream that the new StreamContent takes
-                // over, so the whole body is held in memory.
-                var decompressed = new MemoryStream();
-                await compressor.Decompress(await compressedContent.ReadAsStreamAsync(), decompressed);
-                return new StreamContent(decompressed)
+                // Each pass writes to a memory stream that the next pass reads. The new
+                // StreamContent takes over the last one, so the whole body is held in memory.
+                Stream body = await compressedContent.ReadAsStreamAsync();
+                foreach (var compressor in compressors)
+                {
+                    var decompressed = new MemoryStream();
+                    using (body)
+                    {
+                        await compressor.Decompress(body, decompressed);
+                    }
+                    decompressed.Position = 0;
+                    body = decompressed;
+                }
+                return new StreamContent(body)
                 {
                     Headers = { ContentType = compressedContent.Headers.ContentType }
                 };
